PTNOTEH is meant to repeat the PTNOTE columns after its own leading key, but that relationship is only written down in a comment. Code that wants to compare the history table with PTNOTE has to know by itself that column numbers are one higher and byte positions ten further on. Let callers ask the PTNOTEH definition for its repeated columns, numbered and positioned as they stand in PTNOTE, without the history key. The existing table definition must keep its present content, and whatever a caller does with the answer must not alter it.

The class describes PTNOTEH as a leading key followed by the nine PTNOTE columns, with the same types and precisions, each 10 bytes further along. That is a real property of the layout, yet only the header comment states it. The public surface offers the column list, the index list, the table record and GetTableDefn, and all of them speak in PTNOTEH's own numbering. Anything that wants to check the history table against PTNOTE has to redo the shift by hand.

The trap is easy to show with the column entries. PtNote is siColId 2 at 10 to 18, Patient is siColId 3 at 20 to 28, and Date is siColId 4 at 30 to 38. In PTNOTE's terms, by the header's own rule, Date is column 3 at 20 to 28. A caller who looks up siColId 3 in PTNOTEH_col today gets Patient, so a direct comparison by number pairs a numeric column with a date column and reports a difference that does not exist.

I want the class that knows the offset to be the one that takes it off. A new method, GetPtNoteColumns, walks PTNOTEH_col, leaves out the history key, and returns the remaining entries with siColId one lower and both byte positions ten lower. For PtNote that gives siColId 1 at 0 to 8, and for Date siColId 3 at 20 to 28. Name, type, precision and maximum length are carried over as they are, because the header says those already match.

Another way would be a method that takes the PTNOTE columns and returns a list of differences. That forces a decision here about which fields count as a mismatch and how to report them, and a checker probably has its own view on both. Deriving the columns from a PTNOTE definition inside the constructor is also tempting, but it would make this table follow PTNOTE silently. The value of a separately written definition is that a drift between the two can still be noticed, so I leave the literals alone.

The two offsets become private constants, HistoryKeyColumns and HistoryKeyWidth. The width is 10 because the PtNoteHistory entry ends at 8 and the next column begins 2 bytes later. Naming them keeps a bare 1 and 10 out of the method, where the 10 could be mistaken for lPrec, which has the same value on the key. I apply them with compound assignment on the new entry, which keeps each field in its declared type without a cast.

The method must not touch the definition itself. If it lowered the positions on the entries in PTNOTEH_col and those are reference objects, the table returned by GetTableDefn would be damaged, and a second call would shift again. So each result is a freshly built entry, and each call builds a fresh list. That holds whether stHdrOO4Ocol is a class or a struct, so I do not need to depend on either.

Skipping the key goes by siColId rather than by list position, so the result does not rely on the key being the first element. The order of the answer follows the order of PTNOTEH_col. Since that property has a public setter, the method reports whatever list it holds at the time of the call, in the same spirit as GetTableDefn, which returns the current PTNOTEH_tab. A note inside the column list reminds whoever edits it that the entries after the key are the ones being shifted back.

A test should pin nine returned columns, running from PtNote at siColId 1, 0 to 8, to IsClaimNote at siColId 9, ending at 4080 where the history table has 4090. It should check that PtNoteHistory is absent, and that after two calls and a change to one returned entry, PTNOTEH_col still shows PtNote as siColId 2 at 10 to 18. Comparing the result with the real PTNOTE definition would be the most useful assertion, though the shape of that class still has to be checked.

@@ -3,7 +3,8 @@
  * repeat the nine PTNOTE columns in order, with the same types and precisions, each 10 bytes
  * further along. A unique primary index on the first column and a non-unique index on the PtNote
  * column go into the table record with the column list. The constructor fills everything, and
- * GetTableDefn returns it.
+ * GetTableDefn returns it. GetPtNoteColumns gives columns 2 to 10 in PTNOTE's own numbering and
+ * positions, for setting the two tables side by side.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public List<stHdrOO4Ocol> PTNOTEH_col { get; set; }
         public List<stHdrOO4Oindex> PTNOTEH_idx { get; set; }
         public stHdrOO4Otbl PTNOTEH_tab { get; set; }
+
+        // What the leading PtNoteHistory column adds in front of the PTNOTE columns: one column
+        // number, and its 8 bytes plus the 2-byte gap.
+        private const int HistoryKeyColumns = 1;
+        private const int HistoryKeyWidth = 10;
         
         /// <summary>
         /// Returns whatever PTNOTEH_tab currently holds, not a copy.
@@ -24,6 +30,39 @@
             return PTNOTEH_tab;
         }
 
+        /// <summary>
+        /// Returns the columns after the history key, numbered and positioned as in PTNOTE.
+        /// Every call builds new entries, so changing them leaves PTNOTEH_col as it is.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPtNoteColumns()
+        {
+            List<stHdrOO4Ocol> ptNoteCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol histCol in PTNOTEH_col)
+            {
+                // The history key has no counterpart in PTNOTE.
+                if (histCol.siColId <= HistoryKeyColumns)
+                {
+                    continue;
+                }
+
+                stHdrOO4Ocol ptNoteCol = new stHdrOO4Ocol
+                {
+                    siColId = histCol.siColId,
+                    szName = histCol.szName,
+                    siType = histCol.siType,
+                    lPrec = histCol.lPrec,
+                    lBegPos = histCol.lBegPos,
+                    lEndPos = histCol.lEndPos,
+                    lMaxLen = histCol.lMaxLen
+                };
+                ptNoteCol.siColId -= HistoryKeyColumns;
+                ptNoteCol.lBegPos -= HistoryKeyWidth;
+                ptNoteCol.lEndPos -= HistoryKeyWidth;
+                ptNoteCols.Add(ptNoteCol);
+            }
+            return ptNoteCols;
+        }
+
         public PTNOTEH()
         {
             // Each lBegPos is the previous lEndPos plus 2. Text covers 69 to 4070 (4001 bytes), so
@@ -31,6 +70,8 @@
             PTNOTEH_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "PtNoteHistory", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
+                // The rest are PTNOTE's columns, moved on by HistoryKeyColumns and HistoryKeyWidth;
+                // GetPtNoteColumns takes both off again.
                 new stHdrOO4Ocol { siColId = 2, szName = "PtNote", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
